The reader setup page forgets what the user picked. Every time the wizard loads the page, the protocol radio buttons are reset from the stored setting and the first reader in the list is selected again. A user who chooses CT-API or a second reader, moves to another page and comes back sees their choice silently undone. The page should keep the protocol and reader chosen on it for as long as the wizard runs, falling back to the first listed reader only if the chosen one is gone. The page should be accepted only when a reader is actually selected, and later pages should be able to read which reader that is.

Each time the page loads, ShowAvailableReaders rebuilds everything. It reads usePCSC through Option.MibelixOption.ReadIni, stores the result in Global.gProtokoll and checks rbCTAPI or rbPCSC from that value. It then clears lstReaders, refills it from Global.gReaders and, when at least one reader exists, sets SelectedIndex to 0. OnLoad calls this unconditionally, so whatever the user clicked on the page is discarded on the next load. Nothing on the page records what the user chose, so the rebuild has nothing else to go by.

Take an example. The stored setting is empty, so TryParse leaves iProt at 0. Two readers, A and B, are found. The user checks CT-API, selects B, goes forward and then comes back. Today the rebuild checks the radio button that matches the enum's zero value, which is PC/SC unless that value is ctapi, and selects A. With the change, CT-API is checked again and B is selected again. If B has been unplugged in the meantime, A is selected as before.

Plausi has a weakness of its own. It only checks that Global.gReaders.Count() is greater than zero. The preselection makes an empty selection rare. Still, a single-selection list can lose its selection through a Ctrl-click, and the page would then be accepted with no reader chosen. Plausi should also require lstReaders.SelectedItem to be non-null. The count check stays first, so an empty reader list is still refused exactly as today.

To remember choices I keep two fields: a nullable bool for the protocol and a string for the reader. Null means the user has not chosen yet, and in that case today's behaviour applies unchanged: the stored setting decides the radio button and the first reader is preselected. I store a bool rather than a Global.eProtokoll value because the only member I can name with certainty is ctapi. Today any non-ctapi number falls through to PC/SC, and the bool matches that rule without guessing another member name.

The choices have to be captured when the user makes them. Capturing them in Plausi is not enough, because the wizard probably does not check the page when the user goes backwards, and that is exactly the path where choices get lost. So the constructor subscribes to Checked on both radio buttons and to SelectionChanged on lstReaders, after InitializeComponent. That way any IsChecked value set in markup during initialisation is not mistaken for a user choice.

The difficulty is that ShowAvailableReaders itself fires these events. It sets IsChecked, Items.Clear() drops the selection, and setting SelectedIndex changes it again. Without protection, the rebuild would overwrite the remembered reader with null or with the first entry. I guard the handlers with an isRebuilding flag. To reset it reliably, even if MibelixPcsc.GetReaders throws, the public ShowAvailableReaders becomes a thin wrapper that sets the flag and calls a private RebuildReaderView inside try/finally. The existing body moves into RebuildReaderView unchanged. I prefer this to wrapping the long body in a try block in place, which would re-indent every line of it for no gain. The public name and signature stay, so OnLoad, which calls ShowAvailableReaders, keeps working.

For the radio buttons, the rebuild first works out whether CT-API would be checked from the stored value, exactly as now. It then lets a remembered choice override that. Global.gProtokoll is still assigned from the ini value as before. I deliberately do not push the user's radio choice into the global or the stored setting. Today clicking a radio button does not do that either, persisting the choice belongs to whatever saves the setup, and I cannot map a PC/SC choice back to an enum member without inventing a name. The comment above the TryParse, which says only the ctapi value checks CT-API, gets a qualifier saying it holds when no choice has been made on the page.

For the list, after refilling, I look up the remembered reader with lstReaders.Items.IndexOf. If it is present, that index is selected; otherwise the selection goes to index 0. The comment about preselecting the first reader is updated to describe both cases. Because SelectionChanged is suppressed during the rebuild, falling back to the first entry does not overwrite the remembered reader. If the reader reappears on a later load, it is reselected. In the no-reader branch the list is cleared and hidden, and the remembered values are simply kept for the next load.

In the selection handler, a null SelectedItem, as after a Ctrl-click deselect, keeps the previous remembered reader instead of erasing it. Plausi still refuses the page in that state because it looks at the live selection, not at the remembered one. The protocol handler sets the bool to whether the sender is rbCTAPI. Checked fires only for the button that becomes checked, so one handler covers both buttons.

So that later pages can use the selection without reaching into the grid, I add a read-only SelectedReader property. It returns lstReaders.SelectedItem as a string, or null when nothing is listed or selected. It reflects what is on screen rather than the remembered value, so it never names a reader that is not currently listed. The file header and the Plausi summary also need rewording: they say the page is accepted on reader count alone, which will no longer be true.

The callers rely on Protokoll(), GetGrid, OnLoad, Plausi and ShowAvailableReaders. All of them keep their signatures. The only caller-visible differences are that Plausi now returns false when nothing is selected, and that a reload keeps the user's choices. Both are what is being asked for. The info texts, the visibility handling, the order in which readers are listed and the setting name stay as they are.

A test should pin down several things. With no choice made, the radio button and selection still match the stored value and the first reader. After the user checks CT-API and selects the second reader, a second OnLoad keeps both. If the chosen reader disappears from Global.gReaders, the first entry is selected and Plausi still returns true. With zero readers Plausi returns false, and with readers but a cleared selection it also returns false. An exception from GetReaders must leave isRebuilding false, so that later user clicks are still recorded.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that reads the stored protocol setting, checks the PC/SC or CT-API radio button to
  * match, and lists the entries of Global.gReaders with a matching info text. OnLoad rebuilds this
- * view each time, and Plausi uses the same reader count to decide whether the page is accepted.
+ * view each time but keeps the protocol and reader the user picked earlier on this page, and
+ * Plausi accepts the page only when a reader is found and selected.
  */
 using System;
 using System.Linq;
@@ -13,14 +14,34 @@
 {
     public partial class Protokoll : MibelixWizardPage
     {
+        // Choices the user made on this page; they survive the rebuild in OnLoad. null means
+        // the user has not picked anything yet, so the stored setting and the first reader apply.
+        private bool? chosenCtapi;
+        private string chosenReader;
+
+        // Set while the view is rebuilt, so the rebuild's own changes to the radio buttons and
+        // the list are not taken for user choices.
+        private bool isRebuilding;
+
         public Protokoll()
         {
             InitializeComponent();
+            rbPCSC.Checked += OnProtokollChecked;
+            rbCTAPI.Checked += OnProtokollChecked;
+            lstReaders.SelectionChanged += OnReaderSelectionChanged;
         }
 
         public Grid GetGrid()
         {
             return grd;
+        }
+
+        /// <summary>
+        /// The reader currently selected in the list, or null when no reader is listed or selected.
+        /// </summary>
+        public string SelectedReader
+        {
+            get { return lstReaders.SelectedItem as string; }
         }
 
         /// <summary>
@@ -34,19 +55,37 @@
 
         /// <summary>
         /// Accepts the page only when Global.gReaders holds at least one entry, the case in which
-        /// ShowAvailableReaders keeps the protocol controls visible.
+        /// ShowAvailableReaders keeps the protocol controls visible, and a reader is selected in
+        /// the list.
         /// </summary>
         public override bool Plausi()
         {
-            if (Global.gReaders.Count() > 0)
-            return true;
-            return false;
+            if (Global.gReaders.Count() < 1)
+                return false;
+            return lstReaders.SelectedItem != null;
         }
 
+        /// <summary>
+        /// Rebuilds the reader view; changes made here to the radio buttons and the list are not
+        /// taken as user choices.
+        /// </summary>
         public void ShowAvailableReaders()
         {
-            // Only the value mapping to ctapi checks CT-API; any other number, even one with no
-            // enum member, checks PC/SC.
+            isRebuilding = true;
+            try
+            {
+                RebuildReaderView();
+            }
+            finally
+            {
+                isRebuilding = false;
+            }
+        }
+
+        private void RebuildReaderView()
+        {
+            // Without a choice made on this page, only the value mapping to ctapi checks CT-API;
+            // any other number, even one with no enum member, checks PC/SC.
             // The card-reader setup stores usePCSC for all users; before any setup it is empty.
             int iProt;
             // An empty or non-numeric value makes TryParse fail and leave iProt at 0, so the cast
@@ -54,7 +93,13 @@
             Int32.TryParse(Option.MibelixOption.ReadIni("CT-StandardReader", "usePCSC", true), out iProt);
             Global.gProtokoll = (Global.eProtokoll)iProt;
 
-            if (Global.gProtokoll == Global.eProtokoll.ctapi)
+            // A protocol the user already picked on this page wins over the stored setting;
+            // Global.gProtokoll itself still follows the stored setting.
+            bool showCtapi = Global.gProtokoll == Global.eProtokoll.ctapi;
+            if (chosenCtapi.HasValue)
+                showCtapi = chosenCtapi.Value;
+
+            if (showCtapi)
                 rbCTAPI.IsChecked = true;
             else
                 rbPCSC.IsChecked = true;
@@ -99,9 +144,28 @@
                 {
                     lstReaders.Items.Add(reader);
                 }
-                // Preselects the first reader, so a selection exists even when only one is listed.
-                lstReaders.SelectedIndex = 0;
+                // Reselects the reader the user picked earlier if it is still listed; otherwise
+                // preselects the first reader, so a selection exists even when only one is listed.
+                int index = chosenReader == null ? -1 : lstReaders.Items.IndexOf(chosenReader);
+                lstReaders.SelectedIndex = index >= 0 ? index : 0;
             }
+        }
+
+        private void OnProtokollChecked(object sender, RoutedEventArgs e)
+        {
+            if (isRebuilding)
+                return;
+            chosenCtapi = sender == rbCTAPI;
+        }
+
+        private void OnReaderSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (isRebuilding)
+                return;
+            // A deselected list keeps the earlier choice for the next rebuild.
+            string reader = lstReaders.SelectedItem as string;
+            if (reader != null)
+                chosenReader = reader;
         }
     }
 }
